The DP limit endpoints pass whatever the caller sends straight to the data layer. A created date or report date that is not a date, a from date later than the to date, a page size that is not a positive number, a negative page number or a missing update body all reach the database. They then come back as a 500 carrying an exception, or as an empty report. Callers should instead get a clear 400 that names the bad value, before any database work starts. Requests that are valid today must behave exactly as before.

Right now each action in DPLimitMasterController does the same three things. It creates a LimitMasterOrclBAL, forwards its raw arguments, and wraps the result in Ok. Any exception is logged through CommanCls.logerrors and turned into InternalServerError(ex). Nothing looks at the inputs first. GetDPLimitMasterList hands createdDate over as an unchecked string. GetDPLimitReportList passes fromDate, ToDate, PageSize and PageNo through untouched, and its own comment says so: PageSize stays a string, PageNo stays an int, and "no range check is made here". UpdateDPLimit forwards the request object even when model binding produced nothing.

As a result, a simple client mistake is reported as a server fault. Take fromDate "2024-13-45". It probably reaches an Oracle date conversion inside the BAL, throws there, and the caller gets a 500 with an exception body. The same happens for PageSize "abc". A reversed range, such as fromDate "31-12-2024" with ToDate "01-01-2024", probably doesn't throw at all. It just returns an empty list, so the client can't tell "no data" from "you asked the wrong question". A missing JSON body on UpdateDPLimit binds request to null, and what the BAL does with null is unknown. At best it is a NullReferenceException surfacing as a 500.

What I want is a validation step at the front of each action. It returns BadRequest with a short message naming the offending parameter, and it never reaches the data layer. I am keeping the forwarded values exactly as they are: the original strings still go to the BAL unchanged. That matters because I don't know which date text format the BAL and its SQL expect. If I parsed the dates and re-formatted them, I could break callers who work today. Validation only decides whether to proceed. It doesn't rewrite anything.

The dates are the hardest part, because the accepted format isn't pinned down anywhere in the controller. I plan a small static list of exact formats tried with InvariantCulture: ISO "yyyy-MM-dd" and its "T" time variant, "dd-MM-yyyy", "dd/MM/yyyy", and the Oracle-style "dd-MMM-yyyy" and "dd-MMM-yy". If none of these match, I fall back to DateTime.TryParse under the current culture, so that whatever the server culture already understands is still accepted. The exact list comes first so that day-first text is read day-first. The fallback only catches formats I didn't think of.

There is still a risk here. If existing clients send a month-first slash date like "12/31/2024", the exact "dd/MM/yyyy" fails on month 31, and the culture fallback then decides. With a day-first server culture it would be rejected. I'll state this in the review, since it still has to be checked against the callers that actually exist.

To stay compatible, blank values stay allowed everywhere. An empty createdDate, fromDate, ToDate or PageSize may currently mean "no filter" or "use the default" inside the BAL. I can't confirm it doesn't, so a blank is forwarded just as it is today. Only non-blank text is checked. That is why the helper is optional-date shaped. ValidateOptionalDate returns null and an empty parsed value for blank input. For unparseable text it returns an error message naming the parameter. Otherwise it returns null and the parsed date. The report action uses the two parsed values to reject fromDate later than ToDate, and only when both are present.

For paging, PageSize remains a string in the signature, because changing its type would change model binding for existing callers. When it is non-blank, it must parse with NumberStyles.None under InvariantCulture after trimming, and the result must be greater than zero. NumberStyles.None rejects signs, decimals and thousands separators, so "-5", "2.5" and "1,000" all give a 400. PageNo is already an int. I only reject negative values. I don't know whether the BAL treats 0 or 1 as the first page, so I leave 0 allowed rather than guess. I am also not adding an upper bound on PageSize, because there is no limit in sight to base one on.

For UpdateDPLimit, a null request now gives BadRequest with a fixed message. An invalid ModelState gives BadRequest(ModelState). Any data annotations on DPLimitUpdateRequest are probably already populating ModelState, and today they are simply ignored. The behaviour for a request that passes validation doesn't change. The BAL's boolean still comes back through Ok, including Ok(false) for an update that failed without throwing. The existing comment about that stays true, so I leave it alone.

All validation sits before the try block. BadRequest doesn't throw, so the existing catch-and-log path is untouched and still covers only the BAL calls. I also need to fix two comments. The one in GetDPLimitReportList claims no range check is made, which will be false. The file header says each action simply builds a LimitMasterOrclBAL and returns Ok, which will also be false. The header gets a sentence about the 400 responses, and the inline comment says values are forwarded unchanged once checked. System.Globalization has to be imported for CultureInfo, DateTimeStyles and NumberStyles.

Some concrete cases. Today, fromDate "31-12-2024", ToDate "01-01-2024", PageSize "20", PageNo 1 reaches the BAL and probably returns an empty list with 200. Afterwards both dates parse through "dd-MM-yyyy", from is later than to, and the caller gets 400 "fromDate must not be later than ToDate.". Today, fromDate "2024-01-01", ToDate "2024-01-31", PageSize "abc", PageNo 1 probably fails in the data layer and gives a 500. Afterwards it gives 400 "PageSize must be a positive whole number.". For "2024-01-01", "2024-01-31", "20", 1, both before and after, the same strings reach GetDPLimitReportList and the same list comes back with 200.

I considered an alternative: make the parameters typed DateTime and int and let Web API binding reject bad input. That would change the public signatures and the date text formats that binding accepts, and it would alter what reaches the BAL. So explicit checks in front of the existing calls are the safer route.

Tests should pin down several cases. Blank createdDate, fromDate, ToDate and PageSize are still forwarded. Each accepted format passes. Nonsense dates get a 400 naming the right parameter. A reversed range is rejected, but equal dates are not. PageSize "0", "-1", "2.5" and "abc" are rejected, while " 25 " is accepted because it is trimmed. PageNo -1 is rejected and 0 is accepted. A null update body returns 400 without touching the BAL. A valid update still returns Ok(true) or Ok(false) as the BAL decides.

@@ -3,13 +3,16 @@
  * records through LimitMasterOrclBAL, using a controller class nested inside the outer
  * DPLimitMaster class. Each action builds its own LimitMasterOrclBAL and returns the result with
  * Ok. On any exception, the action logs it and answers with InternalServerError carrying the
- * exception, rather than rethrowing it.
+ * exception, rather than rethrowing it. Before any database work, each action checks its inputs
+ * and answers with BadRequest when a supplied date cannot be read, a report range is reversed,
+ * paging values are out of range or an update body is missing or invalid.
  */
 using LMSBankApi.Models;
 using LMSBankApi.OracleServices;
 using LMSBankApi.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Http;
 
@@ -34,6 +37,13 @@
             [Route("GetDPLimitMasterList")]
             public IHttpActionResult GetDPLimitMasterList(string createdDate)
             {
+                DateTime? createdOn;
+                string createdDateError = ValidateOptionalDate(createdDate, "createdDate", out createdOn);
+                if (createdDateError != null)
+                {
+                    return BadRequest(createdDateError);
+                }
+
                 try
                 {
                     LimitMasterOrclBAL limitMasterBll = new LimitMasterOrclBAL();
@@ -56,6 +66,16 @@
             [Route("UpdateDPLimit")]
             public IHttpActionResult UpdateDPLimit(DPLimitUpdateRequest request)
             {
+                if (request == null)
+                {
+                    return BadRequest("A DP limit update request body is required.");
+                }
+
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
+
                 try
                 {
                     LimitMasterOrclBAL BLL = new LimitMasterOrclBAL();
@@ -78,12 +98,45 @@
             [Route("GetDPLimitReportList")]
             public IHttpActionResult GetDPLimitReportList(string fromDate, string ToDate, string PageSize, int PageNo)
             {
+                DateTime? from;
+                string fromError = ValidateOptionalDate(fromDate, "fromDate", out from);
+                if (fromError != null)
+                {
+                    return BadRequest(fromError);
+                }
+
+                DateTime? to;
+                string toError = ValidateOptionalDate(ToDate, "ToDate", out to);
+                if (toError != null)
+                {
+                    return BadRequest(toError);
+                }
+
+                if (from.HasValue && to.HasValue && from.Value > to.Value)
+                {
+                    return BadRequest("fromDate must not be later than ToDate.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(PageSize))
+                {
+                    int pageSizeValue;
+                    if (!int.TryParse(PageSize.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageSizeValue) || pageSizeValue <= 0)
+                    {
+                        return BadRequest("PageSize must be a positive whole number.");
+                    }
+                }
+
+                if (PageNo < 0)
+                {
+                    return BadRequest("PageNo must not be negative.");
+                }
+
                 try
                 {
                     LimitMasterOrclBAL limitMasterOrclBAL = new LimitMasterOrclBAL();
 
-                    // Paging values are forwarded unchanged, with PageSize kept as a string and
-                    // PageNo as an int, and no range check is made here.
+                    // Dates and paging values are forwarded unchanged once checked above, with
+                    // PageSize kept as a string and PageNo as an int.
                     List<DPLimitModel> dpLimitDetailsList = limitMasterOrclBAL.GetDPLimitReportList(fromDate, ToDate, PageSize, PageNo);
 
                     return Ok(dpLimitDetailsList);
@@ -96,6 +149,49 @@
             }
 
 
+
+            #endregion
+
+            #region Request validation
+
+            private static readonly string[] AcceptedDateFormats = new string[]
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm:ss",
+                "dd-MM-yyyy",
+                "dd/MM/yyyy",
+                "dd-MMM-yyyy",
+                "dd-MMM-yy"
+            };
+
+            private static bool TryParseRequestDate(string value, out DateTime parsed)
+            {
+                string text = value.Trim();
+                if (DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return true;
+                }
+
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+            }
+
+            private static string ValidateOptionalDate(string value, string parameterName, out DateTime? parsed)
+            {
+                parsed = null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                DateTime date;
+                if (!TryParseRequestDate(value, out date))
+                {
+                    return parameterName + " is not a valid date.";
+                }
+
+                parsed = date;
+                return null;
+            }
 
             #endregion
 
